The CheckState and Enabled setters repeat the same compare, store and notify steps, and each calls its own near-identical event-raising method. A future state property would need all of that copied again. One shared path should handle this, with the same event behaviour as today.

Both bool properties follow the same pattern. The setter compares the incoming value with its backing field. If they differ, it stores the value and calls a private method: UpdateState for CheckState, Enable for Enabled. Each of those methods checks its event for null and raises it with a new ButtonStateEventArgs carrying the value. The two pairs differ only in which field and which event they touch. That is four pieces of code for one idea, and a third toggle would add two more copies.

I want one private helper that takes the backing field by ref, the new value and the event to raise. Both setters then reduce to a single call. I could keep UpdateState and Enable and only share the comparison. But they are duplicates of each other, so folding the null check and the raise into the same helper removes both. Passing the event delegate works because the events are declared inside this class, so the class can read them as delegate values. The helper is private, so using the internal nested ButtonStateEventArgs in its signature is fine.

Behaviour must stay exactly as it is. The value is stored before the handler runs, so a handler that reads the property sees the new value, as before. Assigning the value a property already holds raises nothing. With no handler attached, nothing is raised. The constructor comment still holds: the fields start at false and true, and the constructor assigns those same values, so the helper returns early and no events fire. The header comment also still holds. The event names, property names and ButtonStateEventArgs are unchanged, so the button bar control's subscriptions keep compiling.

Take an option with a handler on UpdateCheckState. Setting CheckState to true today raises the event with State true. Setting it to true again raises nothing. The new code gives the same results. Setting Enabled to false raises UpdateEnableState with State false under both versions. A test should cover this: a repeated assignment raises no second event, and each event carries only its own property's value.

@@ -55,11 +55,7 @@
             }
             set
             {
-                if (value != _checkState)
-                {
-                    _checkState = value;
-                    UpdateState(value);
-                }
+                SetState(ref _checkState, value, UpdateCheckState);
             }
         }
 
@@ -71,11 +67,7 @@
             }
             set
             {
-                if (value != _enabled)
-                {
-                    _enabled = value;
-                    Enable(value);
-                }
+                SetState(ref _enabled, value, UpdateEnableState);
             }
         }
 
@@ -89,21 +81,19 @@
         #region Methods
 
         /// <summary>
-        /// Raises the event only when a handler is attached.
+        /// Stores the value only when it changes, then raises the given event when a handler is attached.
         /// </summary>
-        private void UpdateState(bool value)
+        private void SetState(ref bool field, bool value, EventHandler<ButtonStateEventArgs> handler)
         {
-            if (UpdateCheckState != null)
+            if (value == field)
             {
-                UpdateCheckState(this, new ButtonStateEventArgs(value));
+                return;
             }
-        }
 
-        private void Enable(bool value)
-        {
-            if (UpdateEnableState != null)
+            field = value;
+            if (handler != null)
             {
-                UpdateEnableState(this, new ButtonStateEventArgs(value));
+                handler(this, new ButtonStateEventArgs(value));
             }
         }
 
